The authentication method that takes a byte array repeats itself more than its job needs. It builds a token-less result separately for each unsuccessful outcome, reads the reply's command again at every step, completes the failure branch from two places, and spells out the whole send call twice although only the command type differs. This makes it easy to change one path and miss its twin. Please simplify it so each decision is stated once. Callers must notice nothing: same results, same token, same commands sent, and the same order of subscribing and sending.

The method has three jobs: refuse to start when the device is in the wrong connection state, turn the next reply into a result, and send the key under the right command type. Each of them is written out at greater length than the decision behind it. Nothing here gives a wrong answer today, so the aim is purely to make the decisions stand out while keeping every outcome as it is.

The wrong-state check is the first oddity. A TaskCompletionSource is created before the connection state is even looked at, and when the state is neither Connecting nor Connected it is completed on the spot and its task returned. That source never waits for anything. Task.FromResult says the same thing directly: here is a finished task carrying DeviceInWrongState. The completion source can then be created after the check, on the only path where a reply is really awaited.

That same condition reads the device's DeviceConnectionState property twice, once against Connecting and once against Connected. I take it into a local and compare the local. For a stable state the outcome is identical: Connecting and Connected pass, anything else is refused. The only theoretical difference is a state that changes between the two reads, and judging a single snapshot is the more sensible reading of that case anyway. I keep the two inequality tests joined by a logical and, so the sense of the condition does not flip.

In the reply handler, the event's Command is read for the null test, for AuthenticationFailed, for CommandType and again for Key. Naming it once as a local makes it plain that all four questions concern the same object. It also explains away the ReSharper suppression before the success result: that comment exists because the property is read afresh after a null-conditional access. With a local that has already been tested for null and returned on, the suppression has no purpose, so it goes too.

The failure branch has an inner if that completes the task with AddressNotResolvable and returns, followed by a second completion with Failed and a second return. The two differ in one enum value. I reduce this to a single completion whose result type is chosen by a conditional expression. The null-conditional operator has to stay, because the branch is also entered when there is no command at all, and the comment saying so stays with slightly adjusted wording.

Three results carry only a result type: DeviceInWrongState, AddressNotResolvable and Failed. A small private static helper that builds a result from a type serves all of them. I considered giving it an optional token so that success could use it as well, but success is the only outcome that has a token, and an optional argument would blur that distinction. Leaving the success initializer in place, with Token and Result side by side, keeps it visibly different from the rest.

I also considered moving the whole translation from reply to result into its own method. I decide against it because the handler does more than translate: it sets Authenticated before completing the task, and the comment there explains that code continuing after the await relies on that order. Splitting the translation out would either hide the flag in a method that sounds pure or make the handler inspect the result type a second time. Keeping it in the lambda leaves that ordering where it can be read.

The send step is an if and else around two SendCommand calls with the same key argument. The flag only picks between AuthenticateWithToken and AuthenticateWithKey, so a conditional expression as the first argument expresses exactly that. The call still comes after the handler is attached, which matters because a reply that arrives immediately must not be missed.

Some values make the equivalence concrete. If Command is null, the present code enters the failure branch, the null-conditional comparison is false, and the result is Failed; with the local, the comparison is false in the same way and the conditional picks Failed. If the command has AuthenticationFailed true and CommandType AddressNotResolvable, both forms give AddressNotResolvable. With isToken true and a key of bytes 1, 2, 3, both forms send AuthenticateWithToken with those three bytes.

One subtle case deserves care: a command whose CommandType is AddressNotResolvable but whose AuthenticationFailed is false. Today that goes down the success path, because the type is examined only inside the failure branch. Whether such a command can occur depends on how AuthenticationFailed is computed, which probably covers it, but it is not something to alter here. I keep the comparison inside the branch, so the outcome stays the same.

Tests worth having would pin the outcomes rather than the structure: a refused state yields an already completed task with DeviceInWrongState and nothing sent; a missing command yields Failed; a failing address reply yields AddressNotResolvable; a good reply yields Success with the returned key as Token and Authenticated already true. Two more would check that each value of isToken selects its own command type. The absence of a timeout, which the closing comment describes, is a separate matter and I leave it alone.

@@ -41,15 +41,16 @@
         public Task<AuthenticationResult> Authenticate(byte[] key, bool isToken = false)
         {
            
+            DeviceConnectionState state = this.parentDevice.DeviceConnectionState;
+
+            // Any other connection state returns an already completed task with
+            // DeviceInWrongState and sends nothing.
+            if (state != DeviceConnectionState.Connecting && state != DeviceConnectionState.Connected)
+            {
+                return Task.FromResult(CreateResultWithoutToken(AuthenticationResult.AuthenticationResultType.DeviceInWrongState));
+            }
+
             TaskCompletionSource<AuthenticationResult> tcs = new TaskCompletionSource<AuthenticationResult>();
-
-            // Any other connection state completes the task at once with DeviceInWrongState and
-            // sends nothing.
-            if (this.parentDevice.DeviceConnectionState != DeviceConnectionState.Connecting && this.parentDevice.DeviceConnectionState != DeviceConnectionState.Connected)
-            {
-                tcs.TrySetResult(new AuthenticationResult() { Result = AuthenticationResult.AuthenticationResultType.DeviceInWrongState });
-                return tcs.Task;
-            }
             
             AuthenticatingDevice.AuthenticationProtocolReceivedEventHandler eventHandler = null;
             // The variable is declared null first so the lambda can refer to itself and
@@ -58,41 +59,44 @@
             eventHandler = (sender, authenticationProtocolEvent) =>
                                {
                                    this.parentDevice.AuthenticationProtocolReceived -= eventHandler;
-                                   if (authenticationProtocolEvent.Command == null || authenticationProtocolEvent.Command.AuthenticationFailed)
+
+                                   var reply = authenticationProtocolEvent.Command;
+                                   if (reply == null || reply.AuthenticationFailed)
                                    {
                                        // The null-conditional operator is needed because this
-                                       // branch is also entered when Command is null; that case
-                                       // ends as Failed.
-                                       if (authenticationProtocolEvent.Command?.CommandType == SimpleAuthenticationCommand.SimpleAuthenticationCommandType.AddressNotResolvable)
-                                       {
-                                           tcs.TrySetResult(new AuthenticationResult { Result = AuthenticationResult.AuthenticationResultType.AddressNotResolvable });
-                                           return;
-                                       }
-                                       tcs.TrySetResult(new AuthenticationResult { Result = AuthenticationResult.AuthenticationResultType.Failed });
+                                       // branch is also entered when there is no command; that
+                                       // case ends as Failed.
+                                       bool addressNotResolvable = reply?.CommandType == SimpleAuthenticationCommand.SimpleAuthenticationCommandType.AddressNotResolvable;
+                                       tcs.TrySetResult(CreateResultWithoutToken(
+                                           addressNotResolvable
+                                               ? AuthenticationResult.AuthenticationResultType.AddressNotResolvable
+                                               : AuthenticationResult.AuthenticationResultType.Failed));
                                        return;
                                    }
                                    // The flag is set before the task completes, so code continuing
                                    // after the await already sees Authenticated as true.
                                    this.Authenticated = true;
- // ReSharper disable once PossibleNullReferenceException
-                                   tcs.TrySetResult(new AuthenticationResult { Token = authenticationProtocolEvent.Command.Key, Result = AuthenticationResult.AuthenticationResultType.Success });
+                                   tcs.TrySetResult(new AuthenticationResult { Token = reply.Key, Result = AuthenticationResult.AuthenticationResultType.Success });
                                };
 
             // Subscribing before sending means a reply that arrives immediately is not missed.
             this.parentDevice.AuthenticationProtocolReceived += eventHandler;
 
-            if (isToken)
-            {
-                this.parentDevice.SendCommand(SimpleAuthenticationCommand.SimpleAuthenticationCommandType.AuthenticateWithToken, key);
-            }
-            else
-            {
-                this.parentDevice.SendCommand(SimpleAuthenticationCommand.SimpleAuthenticationCommandType.AuthenticateWithKey, key);
-            }
+            this.parentDevice.SendCommand(
+                isToken
+                    ? SimpleAuthenticationCommand.SimpleAuthenticationCommandType.AuthenticateWithToken
+                    : SimpleAuthenticationCommand.SimpleAuthenticationCommandType.AuthenticateWithKey,
+                key);
 
             // No timeout is applied. If no reply arrives, the task stays pending and the handler
             // stays subscribed.
             return tcs.Task;
         }
+
+        // Every outcome except Success carries only its result type.
+        private static AuthenticationResult CreateResultWithoutToken(AuthenticationResult.AuthenticationResultType resultType)
+        {
+            return new AuthenticationResult { Result = resultType };
+        }
     }
 }
